When a user responds to a notification, the named plugin only receives the action after the clicked message has been looked up and its metric logged. That lookup goes to the campaign service first with no time limit, so a slow service holds up the user's click. If the service fails, the clicked metric is lost even when the local repository holds the message.

The plugin should get the action without waiting for the metric. The campaign lookup should be given up after five seconds, and a failed or overdue lookup should fall back to the local repository. The blocking native metrics call must still come last.

The handler does three things with a parsed response: it logs a clicked metric, sends the action to the plugin, and makes the native metrics call. Today they are strictly sequential. `LogClickedActionMetricAsync` is awaited first, and only when it returns does `DispatchNotificationToPluginAsync` start. The step the user cares about therefore sits behind a step that only feeds telemetry.

The cost of that order depends on the lookup inside the metric step. It resolves `ICampaignDigestManager` and awaits `GetMessageAsync` with nothing but the parsed id, so this code puts no limit on how long it takes. The manager may have a timeout of its own, which is still to be checked, but nothing here relies on one. The broker request, in contrast, already runs under a seven-second token.

The second problem is in the same lookup. The local repository is consulted only when the remote call returns null. If the remote call throws, control goes straight to the catch at the end of the method, which logs the exception and stops. So "the service does not know this message" falls back to the local copy, while "the service could not be reached" does not. The latter is exactly the case where a local copy is most useful.

The simplest remedy for the first problem would be to swap the two awaits. That would get the action out early, but the metric would then wait for up to seven seconds of broker time, for no reason. The two steps share no result and each one catches its own exceptions, so I prefer to start the plugin dispatch, start the metric, and then await both with `Task.WhenAll`. The dispatch starts first because an async method runs synchronously up to its first incomplete await, and I want the broker request under way before any lookup work begins.

Not awaiting the metric at all is tempting too, but the comment beside the last call speaks of sending the action and exiting. The process probably ends soon after the handler returns, and a metric left running could vanish with it. Awaiting both tasks keeps the promise that the metric step has finished by the time the handler completes. The native call stays after that point, because the existing comment says it blocks and should be last.

For the lookup I need a bound on a call to which I pass no cancellation token. I could extend the manager's interface, but that reaches into other files and every implementation of it. Racing the lookup against `Task.Delay` with `Task.WhenAny` solves it locally. The lookup is not cancelled when the limit passes; it is simply no longer waited for. When the lookup wins, the delay is cancelled so that no timer is left running.

I choose five seconds, which is shorter than the seven the broker request may take. With both steps running side by side, a lookup that hits its limit still leaves a couple of seconds for the local repository before the slowest permitted broker request would end. The two numbers now need to be read together, so I give both a name at the top of the class. The value of the broker limit does not change.

Take the arguments "notificationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&Plugin=Foo&buttonClicked=ok", a campaign service that needs twenty seconds, and a message that is also stored locally. Under the present lines, the request to Foo starts only after those twenty seconds. Under the new lines it starts straight away, the remote lookup is given up at five seconds, the local copy is read, and one clicked event is logged with "ok" as the button.

Now take the same arguments with a service that throws at once. Today the exception lands in the outer catch of the metric method, no event is logged, and Foo then gets its action. With the change, the exception is caught around the remote lookup and logged there, the remote result counts as not found, and the local repository supplies the message for the event. Foo gets its action in both cases, so the gain here is purely the metric that is no longer lost.

An id that is not a GUID, such as "42", keeps its present result. `Guid.Parse` throws inside the metric method, its catch logs the failure, and no event is sent. I parse once, before any lookup, because a malformed id cannot be found in either place and should not count as a remote failure. A blank id still skips the metric, and a null action still skips the dispatch, so a response that parses to nothing passes through both steps quietly.

An abandoned lookup needs some care. It may succeed late, in which case its result is ignored; using it would risk a second clicked event for a single click. It may also fail late, and then nobody awaits it, so its exception would go unobserved. I attach a continuation that runs only on a fault and logs the exception, which keeps the information and marks the exception as observed. The limit also has one honest gap: if the manager blocks its thread before returning a task, the race has not started yet, and the bound cannot help. The plugin request is already under way by then, so the click itself still does not wait for the lookup to begin.

I put the actual call to the manager in a small async method of its own. An exception thrown while resolving the manager, or synchronously inside `GetMessageAsync`, then ends up in the returned task in the same way as a later failure. It also gives the race a `Task<Message>` whatever awaitable the manager returns. The remote and local lookups sit behind one method, so the metric method is left with parsing the id and logging the event.

The change of order has a consequence worth stating. Foo can now act on the notification before the clicked event is logged, or even before the message has been found. If a plugin responds by removing the message from the store that the local repository reads, the fallback could miss it. I think that is unlikely, since the repository belongs to this service, but it should be checked with the plugins that handle dismissals. Anyone comparing telemetry timestamps should also stop assuming that the click always precedes the plugin's own events.

Tests should pin down the lookup, with a substitute manager registered in the container if it allows that. A manager that returns a message must win without the local copy being used. One that returns null, one that throws and one that never completes must each lead to the local message and exactly one clicked event. For the never-completing case, the handler must return once the limit has passed. The order is harder to test because the broker agent is constructed inside the dispatch method; a check with a stalled manager and a real plugin that receives its action promptly would cover it. The native call should still be seen only after both other steps have ended.

@@ -1,11 +1,14 @@
 /*
  * Handles a user's response to a shown notification. HandleNotificationAsync deserializes the
  * invoked-details request and parses its query-string arguments into a notification action plus
- * the clicked button. It then logs a clicked telemetry event for the matching message, forwards
- * the action to the named plugin through the broker, and finally fires an EventHub event through
- * an RPC client. Each of the three steps skips itself when the parse gave no action, no
- * notification id or no plugin name. Each also catches and logs its own failures, so one failing
- * step does not stop the next.
+ * the clicked button. It then forwards the action to the named plugin through the broker and,
+ * while that request is running, logs a clicked telemetry event for the matching message. When
+ * both have ended it fires an EventHub event through an RPC client. Each of the three steps skips
+ * itself when the parse gave no action, no notification id or no plugin name. Each also catches
+ * and logs its own failures, so one failing step does not stop the others.
+ *
+ * The message for the telemetry event is looked up remotely for a limited time. A remote lookup
+ * that fails, finds nothing or takes too long is replaced by a lookup in the local repository.
  */
 using GenericMessagingPlugin.Model;
 using GenericMessagingPlugin.Services.Cloud;
@@ -37,6 +40,18 @@
         /// </summary>
         static NotificationResponder _instance = null;
 
+        /// <summary>
+        /// How long the broker may take to pass the action on to the plugin.
+        /// </summary>
+        private static readonly TimeSpan PluginRequestLimit = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// How long the clicked metric waits for the remote message lookup before it turns to the
+        /// local repository. Kept below PluginRequestLimit: the two run side by side, so a slow
+        /// lookup leaves time for the local one while the plugin request may still be running.
+        /// </summary>
+        private static readonly TimeSpan RemoteLookupLimit = TimeSpan.FromSeconds(5);
+
         private NotificationResponder() { }
 
         /// <summary>
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// Method to handle the message response
+        /// Method to handle the message response. The returned task completes when the plugin
+        /// dispatch, the clicked metric and the native metrics call have all ended.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -69,10 +85,18 @@
                     var responseArguments = ParseNotification(messageRequest);
 
                     // Dispatch the notification allowing the plugin to perform the desired action.
-                    await LogClickedActionMetricAsync(responseArguments?.Item1?.NotificationID, responseArguments?.Item2);
-                    // Awaited in sequence, so the plugin gets the action only after the clicked
-                    // metric has been looked up and logged.
-                    await DispatchNotificationToPluginAsync(responseArguments?.Item1);
+                    // Started first and not awaited yet, so the user's action does not wait for
+                    // the message lookup behind the clicked metric.
+                    var pluginDispatch = DispatchNotificationToPluginAsync(responseArguments?.Item1);
+
+                    var clickedMetric = LogClickedActionMetricAsync(
+                        responseArguments?.Item1?.NotificationID,
+                        responseArguments?.Item2);
+
+                    // Both steps catch their own failures, so neither task can fault here. They
+                    // are awaited together because the process may exit once this method is done,
+                    // and an unfinished metric would be lost with it.
+                    await Task.WhenAll(pluginDispatch, clickedMetric);
 
                     // Calling the native modifier/campaign metrics API should be last since the API is blocking.
                     // Send Message action and exit
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Sends the serialized action to the plugin it names as a receive-message-action command;
-        /// a null action or a blank plugin name sends nothing.
+        /// a null action or a blank plugin name sends nothing. Runs side by side with the clicked
+        /// metric, so the plugin may act before the clicked event has been logged.
         /// </summary>
         private async Task DispatchNotificationToPluginAsync(NotificationAction notificationAction)
         {
@@ -118,9 +143,9 @@
 
                     //sending the notification to the plugin
                     var broker = new Evritra.Modern.ImController.ImClient.Services.BrokerRequestAgent();
-                    // The broker call gets a seven-second token; any exception from it is caught
-                    // below, and only its message is logged.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(7)))
+                    // The broker call gets a token that expires after PluginRequestLimit; any
+                    // exception from it is caught below, and only its message is logged.
+                    using (var cts = new CancellationTokenSource(PluginRequestLimit))
                     {
                         await broker.MakeRequestAsync(request, null, cts.Token);
 
@@ -259,31 +284,22 @@
         }
 
         /// <summary>
-        /// Log the metric for a clicked a message based on the notification ID.
+        /// Log the metric for a clicked message based on the notification ID. At most one event is
+        /// logged per call, whichever lookup finds the message.
         /// </summary>
         /// <param name="notificationId">NotificationId associated with the message.</param>
         /// <param name="buttonClicked">Indicates the source of the action (url, dismiss, [button name])</param>
         /// <returns></returns>
         private async Task LogClickedActionMetricAsync(string notificationId, string buttonClicked)
         {
-            // Looks up the message first through the campaign digest manager and then in the local
-            // repository, and logs telemetry only when one of them returns it. A notification id
-            // that is not a GUID makes Guid.Parse throw, which is logged and ends the method.
+            // Telemetry is logged only when the message is found. A notification id that is not a
+            // GUID makes Guid.Parse throw before any lookup, which is logged and ends the method.
             try
             {
                 if (!string.IsNullOrWhiteSpace(notificationId))
                 {
-                    // Attempt to get the message remotely
-                    Message message = await InstanceContainer.GetInstance()
-                        .Resolve<ICampaignDigestManager>()
-                        .GetMessageAsync(Guid.Parse(notificationId));
-
-                    // If remote message was not found, attempt to get message from the
-                    // local repository.
-                    if (message == null)
-                    {
-                        message = await LocalMessageRespository.GetInstance().GetMessageAsync(Guid.Parse(notificationId));
-                    }
+                    var messageId = Guid.Parse(notificationId);
+                    Message message = await FindMessageAsync(messageId);
 
                     if (message != null)
                     {
@@ -299,5 +315,86 @@
                 Logger.Log(ee, "NotificationResponder: exception trying to log the clicked metric for notificationId: " + notificationId);
             }
         }
+
+        /// <summary>
+        /// Finds the message remotely or, when that gives nothing, in the local repository.
+        /// </summary>
+        /// <param name="messageId">Id of the message the user responded to.</param>
+        /// <returns>The message, or null when neither place has it.</returns>
+        private async Task<Message> FindMessageAsync(Guid messageId)
+        {
+            // Attempt to get the message remotely
+            Message message = await FindRemoteMessageAsync(messageId);
+
+            // If remote message was not found, attempt to get message from the
+            // local repository. A failed or overdue remote lookup counts as not found.
+            if (message == null)
+            {
+                message = await LocalMessageRespository.GetInstance().GetMessageAsync(messageId);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Looks the message up through the campaign digest manager, waiting no longer than
+        /// RemoteLookupLimit. Failures are logged here and not passed on.
+        /// </summary>
+        /// <param name="messageId">Id of the message the user responded to.</param>
+        /// <returns>The message, or null when it was not found, not in time or not at all.</returns>
+        private async Task<Message> FindRemoteMessageAsync(Guid messageId)
+        {
+            try
+            {
+                using (var cts = new CancellationTokenSource())
+                {
+                    var lookup = RequestRemoteMessageAsync(messageId);
+                    var finished = await Task.WhenAny(lookup, Task.Delay(RemoteLookupLimit, cts.Token));
+
+                    if (finished == lookup)
+                    {
+                        // Stop the timer; awaiting the lookup rethrows its exception, if any.
+                        cts.Cancel();
+                        return await lookup;
+                    }
+
+                    // The lookup itself cannot be cancelled, it is only no longer waited for.
+                    // A late result is ignored, so one click never logs two events.
+                    LogFailureOfAbandonedLookup(lookup, messageId);
+                    Logger.Log(Logger.LogSeverity.Debug,
+                        $"Remote lookup took too long, trying the local repository for notificationId: {messageId}");
+                }
+            }
+            catch (Exception ee)
+            {
+                Logger.Log(ee, "NotificationResponder: remote lookup failed for notificationId: " + messageId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the campaign digest manager for the message. Being async, it also turns an
+        /// exception from resolving the manager into a faulted task.
+        /// </summary>
+        private async Task<Message> RequestRemoteMessageAsync(Guid messageId)
+        {
+            return await InstanceContainer.GetInstance()
+                .Resolve<ICampaignDigestManager>()
+                .GetMessageAsync(messageId);
+        }
+
+        /// <summary>
+        /// Logs the exception of a lookup that fails after it was given up, since nothing awaits
+        /// that task any more.
+        /// </summary>
+        private void LogFailureOfAbandonedLookup(Task<Message> lookup, Guid messageId)
+        {
+            lookup.ContinueWith(
+                task => Logger.Log(task.Exception, "NotificationResponder: abandoned remote lookup failed for notificationId: " + messageId),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
